The pie chart wrapper can only hand back a finished image by writing it into a temporary file whose name the library picks. makeChart returns a DrawArea that forwards nothing. A web page that wants to stream the chart straight into a response must write to disk, read the file back, and clean up. A caller that wants the image at a path of its own choosing cannot ask for that either. The wrapper should be able to render the chart to a named file, return the encoded image in memory in a chosen format, and write it to a stream.

Today the only output paths on `PieChart` are `makeChart()` and `makeTmpFile(dirname)`. `makeChart()` returns a `DrawArea`, and its comment says plainly that `DrawArea` only holds the result and forwards nothing. `makeTmpFile` forwards to the chart library and returns the file name through `Convert.ToString`. A caller who wants image bytes must therefore go through the file system: pick a directory, let the library invent a name, and read the file back. This is awkward in a web library, where the natural target is a response stream, and it leaves temporary files behind.

The cause is that the wrapper exposes only part of the chart's output surface. Every method here is a thin forwarder through `Utilities.ReflectionUtilities.CallMethod` on `m_wrapper`, passing the method name as a string. So extending the surface means adding forwarders in the same style, plus one small helper that is useful to callers of this wrapper.

I am adding three things. The first is an overload `makeChart(string filename)` that forwards to the library's file-saving `makeChart` and returns a bool. I convert the result with `Convert.ToBoolean`, matching how `getHTMLImageMap` and `makeTmpFile` use `Convert.ToString`. A null result becomes false rather than an exception. The second is `makeChart2(int format)` returning `byte[]`. The format is a plain int, documented with the library's `Chart.PNG`-style names, the same way `setAntiAlias` documents `Chart.NoAntiAlias` and `setLabelLayout` documents `Chart.SideLayout` without defining them. The third is `writeChart(Stream output, int format)`. It calls `makeChart2` and writes the bytes to the stream. That covers the response-stream case without the caller handling the array.

For `makeChart2` I cast rather than convert. Convert has no sensible conversion to a byte array. A direct cast lets null through, so a missing image is reported as null, and it throws `InvalidCastException` at once if the library returns something unexpected. That is better than wrapping an unchecked object the way `addLegend` and `addTitle2` do. `writeChart` needs a stream type, so `System.IO` has to be imported. It throws `ArgumentNullException` for a null stream. Failing later inside `Write` would give a less helpful message. When `makeChart2` returns null, `writeChart` writes nothing and returns 0. Otherwise it returns the number of bytes written, which a page can use as a content length.

I considered building the feature out of `DrawArea`, giving it the output methods since it already represents the drawn chart. But `DrawArea` holds whatever the parameterless `makeChart` returned, and nothing in the class forwards calls yet. Output belongs on the chart object in the underlying library, and `makeTmpFile` already lives on `PieChart`. Keeping the new methods beside it keeps the surface consistent, and `DrawArea` stays exactly as it is for existing callers.

Overloading `makeChart` in the wrapper is compatible. Existing calls to `makeChart()` still bind to the parameterless version and still get a `DrawArea`. The forwarded call now sends the name "makeChart" with a single string argument. `CallMethod` probably picks the target overload from the argument types, since it already has to tell apart calls like `set3D` and `set3D2` only by name. Whether it copes with two target overloads of the same name still has to be checked, and a test should exercise both forms.

Two comments become incomplete. The comment in `makeChart()` says `DrawArea` forwards no calls, which stays true. I extend it to point at the new ways of getting the image. The `DrawArea` constructor comment says it holds "whatever makeChart returned". With two `makeChart` methods that now needs to say the parameterless one, and it should mention where image bytes come from instead.

Here is an example. With a chart set up through `setData`, a caller today who wants PNG bytes must call `makeTmpFile("/tmp/charts")`, get back a generated name as a string, and open that file. With the new lines, `writeChart(responseStream, Chart.PNG)` forwards "makeChart2" with the format int. If the library returns an array of, say, 4,210 bytes, those bytes are written to the stream and 4,210 is returned. If the library returns null, nothing is written and 0 comes back. `makeChart("out.png")` returns true when the library reports success. A null result also yields false, because `Convert.ToBoolean(null)` is false.

Edge cases to consider: an empty array from the library leads to a zero-length write and a return of 0, which is indistinguishable from the null case for `writeChart`. Callers who need to tell the two apart can call `makeChart2` directly. A stream that cannot be written to will throw from `Write`, and I let that propagate. An unknown format int is passed straight through, and whatever the library does with it is what the caller sees, as with every other forwarded int here.

Tests should pin down several things. Both `makeChart` overloads must reach the right target method. `makeChart2` must return the library's bytes unchanged and throw on a non-array result. `writeChart` must write exactly the returned bytes and return their count, write nothing and return 0 on null, and throw `ArgumentNullException` for a null stream. The existing `makeChart()` must still return a `DrawArea`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Pridavex.SB.VSAInterop.ChartDirector
 {
@@ -91,8 +92,22 @@
 		/// <returns>A DrawArea object that represents the pie chart created.</returns>
 		public DrawArea makeChart()
 		{
-			// DrawArea only holds the result; it forwards no further calls.
+			// DrawArea only holds the result; it forwards no further calls. To obtain the image
+			// itself, use makeChart(filename), makeChart2 or writeChart.
 			return new DrawArea(Utilities.ReflectionUtilities.CallMethod(m_wrapper, "makeChart"));
+		}
+
+		/// <summary>
+		/// <para>Draws the pie chart and saves the image to the given file. The image format
+		/// follows the file name extension.</para>
+		/// </summary>
+		/// <param name="filename">The path of the file to create.</param>
+		/// <returns>True if the image was written, false otherwise.</returns>
+		public bool makeChart(string filename)
+		{
+			// Convert.ToBoolean turns a null result into false, so a missing answer reads as failure.
+			return Convert.ToBoolean(Utilities.ReflectionUtilities.CallMethod(m_wrapper, 
+			    "makeChart", filename));
 		}
 
 		/// <summary>
@@ -105,6 +120,37 @@
 		{
 			// As with getHTMLImageMap, a null result comes back as an empty string.
 			return Convert.ToString(Utilities.ReflectionUtilities.CallMethod(m_wrapper, "makeTmpFile", dirname));
+		}
+
+		/// <summary>
+		/// <para>Draws the pie chart and returns the encoded image in memory.</para>
+		/// </summary>
+		/// <param name="format">The image format, such as Chart.PNG, Chart.GIF or Chart.JPG.</param>
+		/// <returns>The encoded image, or null if the chart library returned none.</returns>
+		public byte[] makeChart2(int format)
+		{
+			// The result is cast rather than converted: null passes through, anything other than a
+			// byte array throws here instead of reaching the caller as a wrong object.
+			return (byte[])Utilities.ReflectionUtilities.CallMethod(m_wrapper, "makeChart2", format);
+		}
+
+		/// <summary>
+		/// <para>Draws the pie chart and writes the encoded image to the given stream.</para>
+		/// </summary>
+		/// <param name="output">The stream to write the image to.</param>
+		/// <param name="format">The image format, such as Chart.PNG, Chart.GIF or Chart.JPG.</param>
+		/// <returns>The number of bytes written; 0 if the chart library returned no image.</returns>
+		public int writeChart(Stream output, int format)
+		{
+			if (output == null)
+				throw new ArgumentNullException("output");
+
+			var image = makeChart2(format);
+			if (image == null)
+				return 0;
+
+			output.Write(image, 0, image.Length);
+			return image.Length;
 		}
 
 		/// <summary>
@@ -314,7 +360,8 @@
         private object m_wrapper;
 
         /// <summary>
-        /// Holds whatever makeChart returned; nothing is forwarded through it.
+        /// Holds whatever the parameterless makeChart returned; nothing is forwarded through it.
+        /// The image itself comes from PieChart.makeChart2 or PieChart.writeChart instead.
         /// </summary>
         public DrawArea(object wrapper)
 		{
